After a header is saved, the objects in memory no longer agree with what was stored. A header that was just inserted keeps its Insert state, so saving it again tries to insert it a second time. Its group code and the keys on its work close and customers keep the old, empty number. Customers added to an existing header never receive their generated numbers. Saving the work close of a new header can fail after the data is already committed. After a successful save, the header, its work close and its saved customers should all match the stored data.

Today SaveData(header, isworkclose) builds the header command first, then the work-close command, and, unless isworkclose is true, one customer command per entry in header.CustomerList. It runs all of them through ExecProc. After that it does two things. When header.RowState is Insert it copies @OutRNO into header.RNO and reads @OutSNO from every customer's stored CommandParameter. Then it calls SetRowState(header, E_RowState.Select), and that method only touches header.WorkClose.

So the save leaves most of the object graph as it was before the save. The header keeps Insert or Modify, and the comment on SetRowState says so openly. The opening guard in SaveData returns early only when the state is neither Insert nor Modify. A header that was just inserted and is passed to SaveData again therefore goes through the whole insert path again, probably creating a second record with a fresh number. Nothing in the object tells the caller that the save already happened.

The key fields are the second problem. For an inserted header, only header.RNO is refreshed. FillHeaderData builds Group_CODE by joining RDate and RNO, and header.Group_CODE is never rebuilt here. Take RDate "R1" with an empty RNO. After the procedure hands back "003" in @OutRNO, header.RNO is "003", but Group_CODE keeps whatever it held before, which is empty or "R1" at best. It should be "R1003", the value a fresh load would give. The same goes for header.WorkClose, whose Store_CODE, RDate and RNO are not touched. The work close that GetWorkCloseTenderInfo returns when nothing matches is a new, default object, so its keys start out empty and stay empty after saving. The customers' Store_CODE, RDate and RNO are not updated either. The customer merge matches on exactly those three fields, so these objects no longer line up with their header the way loaded ones do.

The third problem is the SNO readback. It only runs when the header is Insert. A customer added to an existing header, with the header in Modify and the customer in Insert, gets a command with @OutSNO seeded from its SNO, but the value is never read back. The customer keeps its seed SNO, probably 0. A later save then sends that SNO as if it were the stored one.

The fourth problem is a real failure. With isworkclose true and the header in Insert, no customer commands are built in this call, yet the readback still walks header.CustomerList and casts each C.CommandParameter. For a customer that was never saved, that is null, and GetParameterValue throws a NullReferenceException. It does so after ExecProc has already committed the header and work close. For a customer saved in some earlier call, it silently reads a stale @OutSNO from that older command. If CustomerList itself is null, the ForEach throws as well. In both cases the caller sees an exception for a save that actually succeeded.

My fix is a dedicated step after ExecProc that reconciles the header with what was stored. First, SaveData remembers which customers actually got a command in this call, in a local list filled inside the same ForEach that builds their commands. Then a new private method takes the header, the header command and that list. For an Insert it reads @OutRNO into header.RNO, as today. It then rebuilds Group_CODE with the same "{0}{1}" join FillHeaderData uses. It copies the header's Store_CODE, RDate and RNO onto the work close and onto every customer in CustomerList. For each saved customer it reads @OutSNO when the header or that customer was an Insert, and then moves Insert or Modify customers to Select. Last, it sets the header itself to Select. SetRowState(header, E_RowState.Select) still runs afterwards and keeps the work close in step.

I considered widening SetRowState so it sets the header and customers too, because it already carries that name. But SaveData also calls it at the start with header.RowState, before the commands are built. If it touched customers there, every customer would be sent with the header's state as its @RowState text. That changes what the procedure receives, so SetRowState keeps its narrow job and only its comment changes. Resetting every customer regardless of state is also wrong. A customer sent with some other state, such as a removal, should not suddenly look like a live, loaded row. So only Insert and Modify customers go to Select, and the rest keep their state.

Rebuilding the keys on all customers, not only the saved ones, is deliberate. In the isworkclose case of a new header, the unsaved customers still belong to that header. When they are saved later with isworkclose false, their commands take the key from the header command anyway. Keeping their own key fields equal to the header's keeps them consistent with what a load would produce. The null check on CustomerList is needed here only because the new step walks that list even in the isworkclose path, where today's Modify path never touched it.

Under the new code, a header inserted with RDate "R1" and @OutRNO "003" ends with RNO "003", Group_CODE "R1003" and RowState Select. Its work close and customers also carry RNO "003". Passing it to SaveData again returns at the first guard instead of inserting. Now take a header in Modify with one loaded customer in Select and one new customer in Insert with SNO 0. Today the new customer keeps SNO 0 and Insert, and the next save sends it as an insert again. After the change it takes its generated SNO from @OutSNO and becomes Select. The loaded customer's SNO is not reread, because it is neither new nor under a new header.

For isworkclose true on an Insert header, the list of saved customers is empty. No @OutSNO is read, nothing can throw after the commit, and the header still gets its number and its Select state.

What stays the same: the commands, their parameters and their order, the early return for states other than Insert and Modify, and the agent-amount save. UpdateState also keeps doing only what it does. A caller will see one change: after a successful SaveData, header.RowState is Select rather than Insert or Modify. Every caller I know of saves and then moves on or reloads, so that is probably fine, but any code that reads the state right after saving still has to be checked. The SaveData summary and the comment on @OutSNO in the customer builder describe the old readback rules, so both get updated along with the SetRowState summary.

A test should insert a header with one customer and then check several things: header.RNO equals the RNO from GetHeaderList for the same day, Group_CODE is RDate plus RNO, the work-close and customer keys match, and both RowState values are Select. A second SaveData on the same object should leave the number of headers for that day unchanged. Another case should add an Insert customer to a loaded header saved as Modify and expect a nonzero SNO afterwards. A third should save the work close of a new header with isworkclose true and a customer that was never saved, and expect no exception.

@@ -452,7 +452,8 @@
               cmd.AddParameter("@RowState", valueobject.RowState.ToString()); // Add Or Modify Or Delete
 
               // Int output of size 4 seeded with the current SNO; SaveData copies it back into the
-              // customer's SNO after inserting a header.
+              // customer's SNO after inserting a header or when the customer itself is inserted
+              // under an existing header.
               cmd.AddParameter("@OutSNO", valueobject.SNO, ParameterDirection.Output, SqlDbType.Int, 4);
 
 
@@ -972,8 +973,9 @@
       /// <summary>
       /// Saves a header with its work close and, unless isworkclose is true, its customers.
       /// header.WorkClose must not be null, since both SetRowState and the work-close builder read
-      /// it. When the header is new, the RNO and customer SNO values generated by the database are
-      /// copied back into the objects.
+      /// it. After the save the generated RNO and SNO values are copied back, the group code and
+      /// the child keys follow the header, and the header and its saved customers return to Select,
+      /// so saving the same header again does not insert it twice.
       /// </summary>
       public void SaveData(EVRIREX_Header header, bool isworkclose)
 
@@ -1015,6 +1017,12 @@
 
 
 
+              // Customers that get a command in this call; only these have a command of their own
+              // to read generated numbers from after the save.
+              List<EVRIREX_Customer> savedcustomerlist = new List<EVRIREX_Customer>();
+
+
+
               cmdParamList.Add(spEVRIREX_WorkClose_Execute(headerParam, header.WorkClose));              
 
 
@@ -1024,8 +1032,9 @@
               {                 
 
                    // Each customer gets a command no matter what its RowState is, and the state
-                   // travels to the procedure as the @RowState text.
-                   header.CustomerList.ForEach(C => cmdParamList.Add(spEVRIREX_Customer_Execute(headerParam, C)));
+                   // travels to the procedure as the @RowState text. The customer is remembered so
+                   // that its generated number and state are taken back after the save.
+                   header.CustomerList.ForEach(C => { cmdParamList.Add(spEVRIREX_Customer_Execute(headerParam, C)); savedcustomerlist.Add(C); });
 
               }
 
@@ -1039,22 +1048,10 @@
 
               //******* 시퀀스 업데이트 ********
 
-              if (header.RowState == E_RowState.Insert)
-
-              {
-
-                  // Read only for Insert, because for Modify the header already has its number and
-                  // @OutRNO was seeded with it.
-                  header.RNO = headerParam.GetParameterValue("@OutRNO");
-
-
-
-                  // Each customer's new SNO comes from the command stored on that customer by
-                  // spEVRIREX_Customer_Execute, so this depends on the customer commands having
-                  // been built earlier in this call.
-                  header.CustomerList.ForEach(C => { C.SNO = ConvertUtil.Instance.ToInt32(((CommandParameter)(C.CommandParameter)).GetParameterValue("@OutSNO")); });
-
-              }
+              // Generated numbers, shared keys and row states are taken back into the header, its
+              // work close and the customers saved in this call, so the objects match what is now
+              // stored.
+              ApplySavedData(header, headerParam, savedcustomerlist);
 
 
 
@@ -1392,8 +1389,8 @@
 
       /// <summary>
       /// Sets the given state only on header.WorkClose. The header's own RowState and its
-      /// customers' states are left as they are, so after SaveData the header still holds Insert or
-      /// Modify.
+      /// customers' states are left as they are; after a successful save SaveData moves those to
+      /// Select through ApplySavedData.
       /// </summary>
       private void SetRowState(EVRIREX_Header header, E_RowState rowstate)
 
@@ -1408,6 +1405,103 @@
               header.WorkClose.RowState = default(E_RowState);
 
               header.WorkClose.RowState = rowstate;
+
+          }
+
+          catch 
+          {
+              throw;
+
+          }
+
+      }
+
+
+
+      /// <summary>
+      /// Brings a saved header and its children in line with what was stored. For a new header the
+      /// number from @OutRNO becomes its RNO; the group code and the keys of the work close and of
+      /// every customer are then set from the header. Customers saved in this call read @OutSNO
+      /// when the header or the customer was new, and Insert or Modify customers go back to
+      /// Select. Customers saved with any other state, and customers not saved, keep their state.
+      /// </summary>
+      private void ApplySavedData(EVRIREX_Header header, CommandParameter headerparam, List<EVRIREX_Customer> savedcustomerlist)
+
+      {
+
+          try
+
+          {
+
+              bool isinsert = (header.RowState == E_RowState.Insert);
+
+
+
+              if (isinsert)
+
+              {
+
+                  // Read only for Insert, because for Modify the header already has its number and
+                  // @OutRNO was seeded with it.
+                  header.RNO = headerparam.GetParameterValue("@OutRNO");
+
+              }
+
+
+
+              // Same joining rule as FillHeaderData, so a new header's group code uses its new
+              // number.
+              header.Group_CODE = string.Format("{0}{1}", header.RDate, header.RNO);
+
+
+
+              header.WorkClose.Store_CODE = header.Store_CODE;
+
+              header.WorkClose.RDate = header.RDate;
+
+              header.WorkClose.RNO = header.RNO;
+
+
+
+              if (header.CustomerList != null)
+
+              {
+
+                  header.CustomerList.ForEach(C => { C.Store_CODE = header.Store_CODE; C.RDate = header.RDate; C.RNO = header.RNO; });
+
+              }
+
+
+
+              savedcustomerlist.ForEach(C =>
+
+              {
+
+                  // The command read here is the one built for this customer in the current save,
+                  // so an older command left on the customer is never consulted.
+                  if (isinsert || C.RowState == E_RowState.Insert)
+
+                  {
+
+                      C.SNO = ConvertUtil.Instance.ToInt32(((CommandParameter)(C.CommandParameter)).GetParameterValue("@OutSNO"));
+
+                  }
+
+
+
+                  if (C.RowState == E_RowState.Insert || C.RowState == E_RowState.Modify)
+
+                  {
+
+                      C.RowState = E_RowState.Select;
+
+                  }
+
+              });
+
+
+
+              header.RowState = E_RowState.Select;
 
           }
 
